The surface prompt lets users change scale, rotation and elevation, and every change is saved as the default for the next run. There is no quick way back to the starting values before picking a surface. Today the user has to re-enter scale 10, rotation 0 and elevation 0 one prompt at a time, or start a placement and press R and Z. The surface prompt should offer a Reset choice that restores any one of these settings, or all of them, to those defaults and persists the result. Enter or Escape should leave everything unchanged.

The surface prompt in SelectBrepWithOptions rebuilds its options through setOptions. It offers BlockFilePath, Browse, Recent (only when the recent list has files), Scale, Rotation and Elevation. The three placement options go to HandleScaleOption, HandleRotationOption and HandleElevationOption. Each of those writes the entered value to its field, dividing by 10 for scale, and calls SaveScaleFactors, SaveRotation or SaveElevation. The values therefore stick: LoadPersistedSettings reads them back at the start of the next run.

Because every adjustment persists, a setting that made sense for one block follows the user into later sessions. The file already knows the neutral values. The R hotkey sets all three scale axes to 1 and calls SaveScaleFactors(1.0, 1.0, 1.0). The Z hotkey sets rotation and elevation to 0 and saves both. Those hotkeys only work inside the placement session, after a surface has been picked and the block loaded. At the prompt, where the defaults are shown by ShowCurrentSettings, the only route back is to type each value again.

Scale makes this worse. ShowCurrentSettings prints only _initialScaleFactorX × 10. If earlier runs used the 1/2 hotkeys, the saved Y (and possibly Z) differs from X, and the printout does not show it. Entering 10 at the Scale option does make all three axes 1.0, but the user has no reason to know that is needed. A reset that explicitly puts all three axes back to 1.0 removes that hidden state.

Here is a concrete case. The last run left X = Y = Z = 2.5 (from entering 25 at Scale), rotation 370 and elevation -3. The prompt shows "Scale: 25.00 | Rotation: 370° | Elevation: -3". Getting back to neutral takes three option choices and three number entries. With the new option, choosing Reset and then All leaves the fields and the store at 1.0, 1.0, 1.0, 0 and 0. The prompt then reprints "Scale: 10.00 | Rotation: 0° | Elevation: 0". If the user picks only Rotation, rotation becomes 0 and is saved, while scale stays at 2.5 on each axis and elevation stays at -3.

I want the choice to be granular rather than a single all-or-nothing reset. The hotkeys already split the job this way: R covers scale, Z covers rotation and elevation. A user who has tuned the scale for a particular block should be able to clear a stray rotation without losing that scale. A nested GetOption with All, Scale, Rotation and Elevation fits the Rhino prompt style already used here. The Rotation and Elevation labels reuse SettingsKeyRotation and SettingsKeyElevation, as the surface prompt does, so the wording matches the options the user just saw.

I set AcceptNothing(true) and return early on any result other than Option. That way Enter, Escape and anything unexpected leave the fields and the store exactly as they were, and the sub-prompt says so. This matches the existing handlers, which only change state when their Get returns a Number.

The reset values go through the existing Save methods instead of writing to the fields directly. SaveScaleFactors sets the three fields and all three stored keys together. Its positivity and finiteness checks pass for 1.0, so the reset cannot be rejected. SaveRotation and SaveElevation set the field and the store in one step. This keeps each reset field and its stored value in step. It also means a missing settings store fails here the same way it fails for every other save, through GetSettingsStore.

Once the reset is done I print a short confirmation and call ShowCurrentSettings. The user then sees the full state again, including the block line, just as at the start of the prompt. The individual handlers only echo their one value, but after a reset that may touch several settings, the full summary is more useful.

The wiring in SelectBrepWithOptions needs a new index declared with -1 like the others, an AddOption for "Reset" at the end of setOptions, and a dispatch branch after the elevation branch. Adding it last keeps the existing options in their current order. Recent still appears or disappears between Browse and Scale, and its guard (recentIndex > 0) is not affected. setOptions already runs after every handler, so the option list is rebuilt after a reset like after any other choice. The prompt text only changes if a block path is set, so it behaves as it does today.

The initial prompt text lists the available options, so it should also name Reset. The header comment describes the prompt's options as setting the path, scale, rotation and elevation. I extend that sentence so it also mentions resetting the last three, otherwise the summary would be incomplete.

Some things stay as they are. The reset does not touch the block file path or the recent list, and it changes nothing in the placement session or its hotkeys. R and Z keep working during placement and write the same values the new option writes. No stored key or format changes. The reset writes the same ScaleFactorX/Y/Z, Rotation and Elevation keys with ordinary doubles.

A test should check several things. Reset then All leaves all five fields and stored values at 1.0, 1.0, 1.0, 0, 0. Resetting only Scale leaves rotation and elevation at their prior stored values and makes a non-uniform X/Y/Z uniform at 1.0. Enter or Escape at the sub-prompt writes nothing. The Recent option still dispatches correctly whether or not the recent list is empty, with Reset present.

@@ -2,7 +2,8 @@
  * Rhino command that places instances of a block loaded from a .3dm file onto a picked surface.
  * ExecuteCommand starts the timer and opens a service scope. ExecuteCore then loads persisted
  * settings, validates the document and runs the surface prompt, whose options can set the file
- * path, scale, rotation and elevation. It then loads the definition and passes it to the shared
+ * path, scale, rotation and elevation, or reset the last three to their defaults. It then loads
+ * the definition and passes it to the shared
  * BlockPlacementSessionService, with this class's methods as callbacks. The instance fields for
  * path, scale, rotation and elevation are shared between the prompt handlers, the hotkey handler
  * and the Save methods, which write each change back to persistent settings so the next run starts
@@ -339,7 +340,7 @@
 
             using (var go = new GetObject())
             {
-                go.SetCommandPrompt("Select surface. Options: Browse, Recent, Scale, Rotation, Elevation");
+                go.SetCommandPrompt("Select surface. Options: Browse, Recent, Scale, Rotation, Elevation, Reset");
                 // Only surface objects can be picked, and whole objects are picked rather than
                 // sub-objects. Pre-selection is turned off, so the user always picks at this
                 // prompt.
@@ -350,7 +351,7 @@
                 // All option indices start at -1, so an index that was not added matches no
                 // option. Recent stays -1 whenever the recent list is empty.
                 int blockFilePathIndex = -1, browseIndex = -1, recentIndex = -1;
-                int scaleIndex = -1, rotationIndex = -1, elevationIndex = -1;
+                int scaleIndex = -1, rotationIndex = -1, elevationIndex = -1, resetIndex = -1;
 
                 // Rebuilds the option list from scratch. It runs again after every option, so
                 // Recent appears as soon as a file has been added to the recent list during this
@@ -368,6 +369,7 @@
                     scaleIndex = go.AddOption("Scale");
                     rotationIndex = go.AddOption(SettingsKeyRotation);
                     elevationIndex = go.AddOption(SettingsKeyElevation);
+                    resetIndex = go.AddOption("Reset");                            // Restore defaults
                 };
 
                 setOptions();
@@ -426,6 +428,10 @@
                         {
                             HandleElevationOption();
                         }
+                        else if (opt.Index == resetIndex)
+                        {
+                            HandleResetOption();
+                        }
 
                         // Options are re-added after every handler, because a handler may have
                         // changed whether Recent should be offered.
@@ -627,6 +633,55 @@
                     SaveElevation(_initialElevation);
                     RhinoApp.WriteLine($"Elevation set to: {_initialElevation:0.###}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resets scale, rotation or elevation, or all three, to the values the R and Z hotkeys
+        /// use during placement: scale 1.0 on every axis (10.00 in display units), rotation 0 and
+        /// elevation 0. Each reset value is persisted for the next run. Enter or Escape leaves
+        /// every setting unchanged.
+        /// </summary>
+        private void HandleResetOption()
+        {
+            using (var getReset = new GetOption())
+            {
+                getReset.SetCommandPrompt("Reset which setting? Press Enter to keep current values");
+                getReset.AcceptNothing(true);
+
+                int allIndex = getReset.AddOption("All");
+                int scaleIndex = getReset.AddOption("Scale");
+                int rotationIndex = getReset.AddOption(SettingsKeyRotation);
+                int elevationIndex = getReset.AddOption(SettingsKeyElevation);
+
+                var result = getReset.Get();
+                if (result != GetResult.Option)
+                {
+                    return;
+                }
+
+                var index = getReset.Option().Index;
+                bool resetAll = index == allIndex;
+
+                // The Save methods update the fields and the stored values together, so the
+                // next run starts from the reset values as well.
+                if (resetAll || index == scaleIndex)
+                {
+                    SaveScaleFactors(1.0, 1.0, 1.0);
+                }
+
+                if (resetAll || index == rotationIndex)
+                {
+                    SaveRotation(0);
+                }
+
+                if (resetAll || index == elevationIndex)
+                {
+                    SaveElevation(0);
+                }
+
+                RhinoApp.WriteLine("Settings reset.");
+                ShowCurrentSettings();
             }
         }
 
